After a boss mission is beaten, the boss popup opens with its mastery stars already at the new level. With the older reward list, the list is held one level back and then animates the unlock, so the stars give away the result first. With mastery rewards enabled, nothing marks the gain at all. The stars should open at the previous mastery and then visibly move up to the new one, showing a full bar before a new star appears. This should happen once per unlock, in both reward layouts, without blocking taps.

The popup fills in its mastery stars during Init, directly from Mastery. starLevel and progress are computed there, and the three fills and the icon are set to the final state. Just above, the reward list gets different treatment: when Managers.Mission.UnlockedMissionReward equals MissionID it is laid out with one level subtracted, so that OnAfterShow can animate the unlock. The stars make no such allowance, so on the showing that celebrates a win the two halves of the popup disagree.

The mastery rewards layout is worse off. OnAfterShow recognises the fresh unlock, but starts ShowUnlockReward only when MasteryRewardsEnabled is off. With it on, the player sees the new star state with no sign that anything changed. The stars are set for both layouts, so they are the right place for feedback that works in either.

Take level 4 as an example. Mastery is 3, so starLevel is 2 and progress is 0. Today the popup opens on icon_star02 with all fills hidden, and a player who last saw two fills under icon_star01 gets an empty bar without ever seeing it completed. With the new behaviour it opens on mastery 2, which is icon_star01 with the first two fills. After 0.4 seconds the third fill appears, and after another 0.4 seconds the display becomes icon_star02 with an empty bar.

Level 5 is the plain case. Mastery is 4, and today the first fill is on under icon_star02 from the start. Under the new lines the popup opens at mastery 3, icon_star02 with no fills, and after one 0.4 second pause the first fill comes on. No bar is completed here, so the extra full-bar moment is skipped. The test for that is whether the new mastery divides evenly by 3.

To draw two different masteries I need the drawing separated from Init. I move it into SetMasteryDisplay, which takes the mastery to draw and keeps the existing arithmetic and the existing cap at maxMastery. Init then calls it with either Mastery or one less, using the same marker test as the reward list. Mastery itself stays the true value, which matters because ShowUnlockReward scrolls to the reward at index Mastery. Lowering the field for a while would be shorter, but would send that scroll to the wrong entry.

The lower bound needs care. At level 1 Mastery is 0, and a marker that matches would otherwise ask for -1, so I clamp to 0. There is then nothing to step through, yet 0 also divides by 3 and would light the third fill for no reason. SetMasteryDisplay therefore records what it drew in _shownMastery, and OnAfterShow starts the step only when that is below Mastery. The same check covers a marker that is set only after Init has run, because the stars are already final in that case.

At the top star the existing branch already does what I want. With maxMastery at 3 and level 10, Mastery is 9 and starLevel is 4, so all three fills stay on with icon_star03. The popup opens at mastery 8, two fills under that same icon, the third fill joins them, and the last redraw leaves it unchanged. Further beyond the cap, both masteries draw the same picture and the step is simply invisible, so I see no need for a special case.

I considered placing the star step inside ShowUnlockReward, ahead of the scroll. That coroutine turns touch off, and it runs only for the older layout. Sharing it would mean either locking input in the mastery rewards layout, where touch is not locked today for an unlock, or branching inside it. Running the step as its own coroutine is simpler: in the older layout it plays alongside the scrolling list, and ShowUnlockReward keeps its own touch handling.

Leaving touch on means the popup can be hidden halfway through, for instance if a start tap leads elsewhere. Deactivating the object would probably kill the coroutine and leave the stars one level behind on the next showing. I keep the running coroutine in _masteryGain, and OnHide stops it and draws the true Mastery. When no step is running OnHide does nothing extra. The field is cleared when the step finishes, which is safe because the coroutine always waits before reaching that line.

Init keeps its signature and still returns the popup, so the map scenes that call Init and then register their callbacks need no change. A test should pin down the opening and closing pictures for levels 4, 5 and 10 with a matching marker, the unchanged immediate display when the marker belongs to another mission, and level 1 never lighting a fill. It should also hide the popup during the step and check that the stars end on the real mastery, and run the level 5 case with MasteryRewardsEnabled both on and off.

@@ -57,6 +57,11 @@
 	private int MissionID;
 	private int EnergyCost;
 	private int Mastery;
+
+	// Seconds each picture is held while the stars step up to a newly gained mastery.
+	private const float MasteryStepTime = 0.4f;
+	private int _shownMastery;
+	private Coroutine _masteryGain;
 
 	private System.Action<int> _OnStartBattle;
 	private System.Action<Data.Mission, bool, bool> _OnPlayCutscene;
@@ -112,19 +117,31 @@
 			FrameV2.gameObject.SetActive(false);
 
 			// When this mission holds the freshly unlocked reward, the list is laid out one level
-			// lower so that OnAfterShow can animate that reward's unlock.
+			// lower so that OnAfterShow can animate that reward's unlock. The mastery stars below
+			// are held back in the same way.
 			Rewards.SetRewards(missionData.Rewards, missionData.Level - (Managers.Mission.UnlockedMissionReward == MissionID ? 1 : 0), true);
 			Rewards.OnRewardClick = OnRewardClick;
 			Rewards.OnRewardDown = OnRewardDown;
 			Rewards.OnRewardUp = OnRewardUp;
 		}
 
+		// A freshly unlocked mission opens on its previous mastery, so that OnAfterShow can step
+		// the stars up to the new one.
+		bool justUnlocked = Managers.Mission.UnlockedMissionReward == MissionID;
+		SetMasteryDisplay(justUnlocked ? Mathf.Max(Mastery - 1, 0) : Mastery);
+
+		return this;
+	}
+
+	private void SetMasteryDisplay(int mastery) {
+		_shownMastery = mastery;
+
 		// Mastery splits into a star level and progress within it. Level 5 gives Mastery 4,
 		// starLevel 2 and progress 1, so the first fill and icon_star02 show. Past the top star,
 		// all three fills show with the top icon.
 		int maxMastery = Managers.Player.ConfigData.OnyxMasteryEnabled ? 4 : 3;
-		int starLevel = (Mastery / 3) + 1;
-		int progress = Mastery % 3;
+		int starLevel = (mastery / 3) + 1;
+		int progress = mastery % 3;
 
 		if (starLevel > maxMastery) {
 			BossProgressionBarFill[0].gameObject.SetActive(true);
@@ -137,8 +154,6 @@
 			BossProgressionBarFill[2].gameObject.SetActive(false);
 			BossMasteryIcon.SetSprite("icon_star0" + starLevel);
 		}
-
-		return this;
 	}
 
 	public override void OnShow() {
@@ -160,6 +175,9 @@
 		// Resetting the marker to 0 makes the unlock animation run only on the first showing after
 		// the unlock.
 		if (Managers.Mission.UnlockedMissionReward == MissionID) {
+			if (_shownMastery < Mastery) {
+				_masteryGain = StartCoroutine(ShowMasteryGain());
+			}
 			if (!Managers.Player.ConfigData.MasteryRewardsEnabled) {
 				StartCoroutine(ShowUnlockReward());
 			}
@@ -170,6 +188,24 @@
 	public override void OnHide() {
 		base.OnHide();
 		Managers.Audio.StopSound(card.LeaderGreetingSound);
+
+		// Hiding in the middle of the step settles the stars on the real mastery.
+		if (_masteryGain != null) {
+			StopCoroutine(_masteryGain);
+			_masteryGain = null;
+			SetMasteryDisplay(Mastery);
+		}
+	}
+
+	private IEnumerator ShowMasteryGain() {
+		yield return new WaitForSeconds(MasteryStepTime);
+		// A step that completes a star shows the full bar before the icon changes.
+		if (Mastery % 3 == 0) {
+			BossProgressionBarFill[2].gameObject.SetActive(true);
+			yield return new WaitForSeconds(MasteryStepTime);
+		}
+		SetMasteryDisplay(Mastery);
+		_masteryGain = null;
 	}
 
 	private IEnumerator ShowUnlockReward() {
